Leaderboard fetches on a tournament only tell the caller when entries arrive. An empty page, a server error or a tournament that cannot be loaded leaves the caller waiting, so a screen cannot tell "still loading" from "nobody here yet" or "try again". Callers should be able to learn how each global, buddy or nearby fetch ended: with something to show, empty or failed. A reply without a leaderboard list should count as failed instead of throwing, and a missing invite list as no invites. Existing calls, listeners and alerts otherwise keep working as they do.

The leaderboard methods here speak to their caller through entry listeners only. In the global branch the listener runs when the response is non-null, has no error, has a Leaderboard with a count above zero, and a listener was given. If any of those is false, the callback simply ends. The nearby request has the same shape, and the buddies branch does the same with two lists instead of one.

The cause of the problem is that one combined condition stands for several different situations. A null response, a server error and a valid page with no entries all take the same silent path. Whoever shows the leaderboard gets no signal to stop a spinner, print an empty message or offer a retry. Guessing with a timer would be the only option, and it would be wrong on slow connections.

Two paths do say something today, but only to the player. When no tournament data is held and loading it fails, an update-error alert is raised. Asking for nearby entries with the Buddy type raises a mismatch alert. In both cases the code that made the call still hears nothing, so a view behind the popup stays in its loading state.

The simplest idea is to call the entry listeners with an empty list. I reject it because it changes what present callers receive: a listener that reads the first element without checking is safe today on the global and nearby paths, since those never deliver an empty list. It would also still leave a failure indistinguishable from an empty page.

Another option is a separate failure callback, in the manner of the optional one UpdateController already takes. That covers errors but not the empty page, so I would need two more callbacks per method, and every caller would have to wire both to be sure of hearing something. One trailing listener that receives a three-valued result is smaller and makes the caller's handling a single switch. I make it optional with a null default, so ordinary calls compile unchanged. Code that converts these methods to a delegate type would not benefit from the default, and I should check that nothing does so.

The result goes out after the entry listeners. A view can fill its rows first and then drop the loading indicator, without a moment where it believes it is done but holds nothing. It also means that if an entry listener throws, no result follows; I accept that, because reporting success after a broken listener would mislead.

The values are Loaded, Empty and Failed. Loaded needs a careful definition because of the buddies branch. That branch runs its listeners when either list has entries, so a player whose friends have no scores but can be invited gets the invite list plus an empty leaderboard list. There is something to show in that case, so it counts as Loaded, and the documentation on the type has to say so.

Take a global fetch with start 0 and page size 20 for a tournament nobody has played. The response is fine and Leaderboard.Count is 0. Under the present condition 0 > 0 is false and nothing is called. Under the new code the entry listener is still not called, but the caller receives Empty. If the same request returns an error, today is again silence, while the new code reports Failed. With 7 entries the listener gets those 7 as now, and then Loaded follows.

For buddies, take 0 scores and 3 invites. Today the invite listener gets the 3 sorted invites and the leaderboard listener gets an empty list; both still happen, followed by Loaded. With 0 scores and 0 invites neither listener runs today, and the caller now gets Empty. With a null InviteList and 0 scores, the present condition dereferences the null list and throws, even though the very next check allows for null. Treating the missing list as no invites gives Empty there.

The present conditions also read response.Data.Leaderboard without asking whether Data exists, so a response with neither an error nor data throws inside the network callback. A result that must arrive for every ending cannot depend on that, so missing data or a missing leaderboard list counts as Failed. This is a deliberate difference, though it only replaces an exception.

The global and nearby callbacks receive the same response type and apply the same rule, so I let one helper classify the page and notify the caller. One side effect is that a null entry listener becomes acceptable for nearby fetches, as it already is for global ones; today the nearby callback invokes it unconditionally. That suits a caller that only wants the result. Buddies stays separate, because its two lists and the in-place sort do not fit the same helper.

The update-error alert is written out twice with identical texts, once in each public fetch. Both places now also have to report Failed, so I move the alert and the report together into one private method. Titles, messages and localization keys stay exactly the same. The mismatch alert reuses a key whose default text belongs to the update error, which looks odd, but changing it would alter localized text and has nothing to do with this need, so I leave it.

When no data is held, the completion listener has to travel through UpdateController into the delayed request, or the first fetch after a cold start would lose it. The success delegate passes it on and the failure delegate reports Failed. UpdateController probably calls exactly one of the two for any response, and that is worth confirming because the single report relies on it. The tournament manager enters tournaments and reads Dto, and neither use touches these methods.

Tests should pin down one result per fetch: Loaded after the listener for a non-empty page, Empty with no listener call for zero entries, and Failed for a null response, an error or missing data. They should also cover buddies with only invites, buddies with a null invite list, a nearby request with the Buddy type giving both the alert and Failed, and a failed tournament load giving one alert and one Failed. A last case should call each method without the new argument and check that the entry listeners see what they see today.

@@ -27,6 +27,28 @@
     /// </summary>
     private string _tournamentId;
     private ClientTournamentDto _dto;
+
+    /// <summary>
+    /// How a leaderboard fetch ended. It is reported after the entry listeners have run.
+    /// </summary>
+    public enum LeaderboardFetchResult
+    {
+        /// <summary>
+        /// There is something to show. For buddies this can be invites alone, with no scores.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The server answered, but there is nothing to show. No entry listener was called.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The request failed, the tournament could not be loaded, or the leaderboard type is not
+        /// supported by the call. No entry listener was called.
+        /// </summary>
+        Failed
+    }
 
     /// <summary>
     /// Takes the id from the data's metadata and assigns through Dto so the data is also written to
@@ -243,9 +265,11 @@
     #endregion
 
     #region Updates
-    //Do the required work to get the leaderboards. Inform the callback when the information is available.
+    //Do the required work to get the leaderboards. Inform the callback when the information is available,
+    //and tell completedListener how the fetch ended.
     void FetchLeaderboardEntriesWithDto(LeaderboardType type, long start, int pageSize,
-        Action<List<LeaderboardUserInfoEntry>> leaderboardListener, Action<List<PlayerEntry>> inviteListener)
+        Action<List<LeaderboardUserInfoEntry>> leaderboardListener, Action<List<PlayerEntry>> inviteListener,
+        Action<LeaderboardFetchResult> completedListener)
     {
         var tournamentId = _dto.TournamentMetadata.Id;
         // Only Global uses the global leaderboard. Every other type goes to the buddies
@@ -257,11 +281,8 @@
                 delegate (Response<LeaderboardUserInfoResponse> response)
                 {
                     // The global listener is called only when the page has at least one entry. An
-                    // empty page produces no callback.
-                    if (response != null && response.Error == null && response.Data.Leaderboard.Count > 0 && leaderboardListener != null)
-                    {
-                        leaderboardListener(response.Data.Leaderboard);
-                    }
+                    // empty page is reported to completedListener alone.
+                    ReportLeaderboardPage(response, leaderboardListener, completedListener);
                 });
             NetworkService.QueueNetworkRequest(request);
         }
@@ -271,11 +292,18 @@
                             pageSize, 
                 delegate (Response<BuddiesLeaderboardUserInfoResponse> response)
                 {
-                    if (response != null && response.Error == null)
+                    if (response == null || response.Error != null || response.Data == null || response.Data.Leaderboard == null)
                     {
+                        ReportLeaderboardResult(LeaderboardFetchResult.Failed, completedListener);
+                    }
+                    else
+                    {
+                        // A missing invite list counts as having nobody to invite.
+                        bool hasInvites = response.Data.InviteList != null && response.Data.InviteList.Count > 0;
+
                         // The buddies listeners run when either list has entries. With invites but
                         // no buddy scores, the leaderboard listener still receives an empty list.
-                        if (response.Data.Leaderboard.Count > 0 || response.Data.InviteList.Count > 0)
+                        if (response.Data.Leaderboard.Count > 0 || hasInvites)
                         {
                             if (response.Data.InviteList != null && inviteListener != null)
                             {
@@ -289,6 +317,12 @@
                             {
                                 leaderboardListener(response.Data.Leaderboard);
                             }
+
+                            ReportLeaderboardResult(LeaderboardFetchResult.Loaded, completedListener);
+                        }
+                        else
+                        {
+                            ReportLeaderboardResult(LeaderboardFetchResult.Empty, completedListener);
                         }
                     }
                 }
@@ -300,28 +334,28 @@
     /// <summary>
     /// When no data is loaded, it first fetches the tournament and then runs the same leaderboard
     /// request. A failed fetch raises an update-error alert instead.
+    /// The entry listeners are called only when there is something to show. The optional
+    /// completedListener hears how the fetch ended in every case, including empty and failed ones,
+    /// and is called after the entry listeners.
     /// </summary>
     public void FetchLeaderboardEntries(LeaderboardType type, long start, int pageSize,
-        Action<List<LeaderboardUserInfoEntry>> leaderboardListener, Action<List<PlayerEntry>> inviteListener)
+        Action<List<LeaderboardUserInfoEntry>> leaderboardListener, Action<List<PlayerEntry>> inviteListener,
+        Action<LeaderboardFetchResult> completedListener = null)
     {
         if (_dto != null)
         {
-            FetchLeaderboardEntriesWithDto(type, start, pageSize, leaderboardListener, inviteListener);
+            FetchLeaderboardEntriesWithDto(type, start, pageSize, leaderboardListener, inviteListener, completedListener);
         }
         else
         {
             UpdateController(
             delegate (ClientTournamentDto dto)
             {
-                FetchLeaderboardEntriesWithDto(type, start, pageSize, leaderboardListener, inviteListener);
+                FetchLeaderboardEntriesWithDto(type, start, pageSize, leaderboardListener, inviteListener, completedListener);
             },
             delegate ()
             {
-                DomainEvents.Raise(new AlertEvent()
-                {
-                    Title = LocalizationManager.GetString("UpdateTournamentInfoErrorTitle", "Tournament Info Update Error", "Shown as the title of a popup message when there is an error updating tournament info"),
-                    Message = LocalizationManager.GetString("UpdateTournamentInfoErrorMessage", "There was an error updating tournament information.", "Shown as the body of a popup message when there's an error updating tournament info")
-                });
+                ReportTournamentUnavailable(completedListener);
             }
             );
         }
@@ -336,7 +370,8 @@
         return (type != LeaderboardType.Buddy) ? dto.LeaderboardId : dto.TournamentMetadata.Id;
     }
     
-    void FetchNearbyLeaderboardEntriesWithDto(LeaderboardType type, Action<List<LeaderboardUserInfoEntry>> aroundUserListener)
+    void FetchNearbyLeaderboardEntriesWithDto(LeaderboardType type, Action<List<LeaderboardUserInfoEntry>> aroundUserListener,
+        Action<LeaderboardFetchResult> completedListener)
     {
         // Asks for 5 entries around the current user on _dto.LeaderboardId. The type argument does
         // not change this request.
@@ -344,17 +379,21 @@
                 CommonServiceFactory.GetService<UserService>().User.Id,5,
             delegate (Response<LeaderboardUserInfoResponse> response)
             {
-                // The listener is called only when a non-empty page comes back without an error.
-                if (response != null && response.Error == null && response.Data.Leaderboard.Count > 0)
-                {
-                    aroundUserListener(response.Data.Leaderboard);
-                }
+                // The entry listener is called only when a non-empty page comes back without an
+                // error. completedListener hears about every outcome.
+                ReportLeaderboardPage(response, aroundUserListener, completedListener);
             }
         );
         NetworkService.QueueNetworkRequest(request);
     }
 
-    public void FetchNearbyLeaderboardEntries(LeaderboardType type, Action<List<LeaderboardUserInfoEntry>> aroundUserListener)
+    /// <summary>
+    /// Fetches the entries around the current user, loading the tournament first when no data is
+    /// held. The optional completedListener hears how the fetch ended in every case, after
+    /// aroundUserListener has run. An unsupported leaderboard type is reported as failed.
+    /// </summary>
+    public void FetchNearbyLeaderboardEntries(LeaderboardType type, Action<List<LeaderboardUserInfoEntry>> aroundUserListener,
+        Action<LeaderboardFetchResult> completedListener = null)
     {
         // Nearby entries are supported for every type except Buddy, which raises a type-mismatch
         // alert.
@@ -362,7 +401,7 @@
         { 
             if (_dto != null)
             {
-                FetchNearbyLeaderboardEntriesWithDto(type, aroundUserListener);
+                FetchNearbyLeaderboardEntriesWithDto(type, aroundUserListener, completedListener);
             }
             else
             {
@@ -371,15 +410,11 @@
                 UpdateController(
                 delegate (ClientTournamentDto dto)
                 {
-                    FetchNearbyLeaderboardEntriesWithDto(type, aroundUserListener);
+                    FetchNearbyLeaderboardEntriesWithDto(type, aroundUserListener, completedListener);
                 },
                 delegate ()
                 {
-                    DomainEvents.Raise(new AlertEvent()
-                    {
-                        Title = LocalizationManager.GetString("UpdateTournamentInfoErrorTitle", "Tournament Info Update Error", "Shown as the title of a popup message when there is an error updating tournament info"),
-                        Message = LocalizationManager.GetString("UpdateTournamentInfoErrorMessage", "There was an error updating tournament information.", "Shown as the body of a popup message when there's an error updating tournament info")
-                    });
+                    ReportTournamentUnavailable(completedListener);
                 }
                 );
             }
@@ -391,6 +426,53 @@
                 Title = LocalizationManager.GetString("LeaderboardTypeMisMatchErrorTitle", "Leaderboard Type Mismatch", "Shown as the title of a popup message when incorrectly fetching nearby entries with a global type") ,
                 Message = LocalizationManager.GetString("UpdateTournamentInfoErrorMessage", "An incorrect leaderboardtype was passed.", "Shown as the title of a popup message when incorrectly fetching nearby entries with a global type")
             });
+            ReportLeaderboardResult(LeaderboardFetchResult.Failed, completedListener);
+        }
+    }
+
+    /// <summary>
+    /// Hands a global or nearby page to its entry listener when it has entries, then reports how
+    /// the fetch ended. A response without a leaderboard list counts as failed.
+    /// </summary>
+    static void ReportLeaderboardPage(Response<LeaderboardUserInfoResponse> response,
+        Action<List<LeaderboardUserInfoEntry>> entriesListener, Action<LeaderboardFetchResult> completedListener)
+    {
+        if (response == null || response.Error != null || response.Data == null || response.Data.Leaderboard == null)
+        {
+            ReportLeaderboardResult(LeaderboardFetchResult.Failed, completedListener);
+            return;
+        }
+
+        if (response.Data.Leaderboard.Count == 0)
+        {
+            ReportLeaderboardResult(LeaderboardFetchResult.Empty, completedListener);
+            return;
+        }
+
+        if (entriesListener != null)
+        {
+            entriesListener(response.Data.Leaderboard);
+        }
+        ReportLeaderboardResult(LeaderboardFetchResult.Loaded, completedListener);
+    }
+
+    //The tournament behind a leaderboard could not be loaded. Alert the player and tell the caller.
+    static void ReportTournamentUnavailable(Action<LeaderboardFetchResult> completedListener)
+    {
+        DomainEvents.Raise(new AlertEvent()
+        {
+            Title = LocalizationManager.GetString("UpdateTournamentInfoErrorTitle", "Tournament Info Update Error", "Shown as the title of a popup message when there is an error updating tournament info"),
+            Message = LocalizationManager.GetString("UpdateTournamentInfoErrorMessage", "There was an error updating tournament information.", "Shown as the body of a popup message when there's an error updating tournament info")
+        });
+        ReportLeaderboardResult(LeaderboardFetchResult.Failed, completedListener);
+    }
+
+    //The completed listener is optional, so callers that only want entries can leave it out.
+    static void ReportLeaderboardResult(LeaderboardFetchResult result, Action<LeaderboardFetchResult> completedListener)
+    {
+        if (completedListener != null)
+        {
+            completedListener(result);
         }
     }
     #endregion
